The Halloween pass award box becomes a dead end when the number of gainable awards is not one, two or three. With more than three, everything is granted but nothing is shown and no claim button appears, so the player never learns what they got. With none, the box is just as blank, and only escape closes it. Every granted award should be shown, at most three at a time, with claim leading to the next group. The title's exit, sharing and closing should come only with the last claim. An empty box must offer the claim button too.

The weakness sits in the guard near the top of PopupAward. All five slots are set to zero scale, and then a count of 0 or a count above 3 writes a log line and leaves the coroutine. Nothing after that point runs, so no slot grows and, as the comment there admits, the claim button never appears and only escape closes the box.

What makes this more than a cosmetic gap is the order of events in OnShowEffectStart. GainHalloweenPassAward is called with _awardList and the event is tracked just before PopupAward starts. By the time the guard rejects the count, the awards already belong to the user. The player has received something and the box refuses to say what.

The input is not far-fetched either. The map code and the cheat panel pass the rewards of a level group as they come, and neither limits how many there are. The loop in OnShowEffectStart only adds awards that pass its check, so it can shrink the list, possibly to nothing, but it does not cap it at three.

Take four gainable awards, A, B, C and D. Today awards.Count is 4, the condition awards.Count > 3 holds, the log says the count is not correct, and the player sees no award and no button. With the new lines the first group holds A, B and C and uses the existing three-slot layout, with B in the centre. After a claim tap these fly off, and D then comes up alone in the one-award layout.

I prefer groups to the alternatives. Showing only the first three would be shorter, but it would hide awards that are already granted, which is the same fault in a quieter form. Adding more slots would need new objects and target positions in the prefab, and code alone cannot supply those. Layouts for one, two and three awards already exist, and any longer list can be cut into them.

The cutting needs only a running count of how many awards have been handed to PopupAward. TakeNextAwards takes up to three from that offset and moves the offset on. Five awards give groups of three and two, six give three and three, and a list of up to three gives a single group identical to the whole list. I reset the offset when the box is shown, so a second show of the same instance would not start in the middle of a list.

The claim tap now has two meanings, and the offset tells them apart. If awards remain, the flight runs and the next group follows. If none remain, the title plays wanshengjie_wenzi3 and OnClose is called after the flight, as it is now. I read the condition once before the wait and keep it in a local, so the clip and the closing cannot disagree with each other.

Two side effects of the tap need care. Sharing to Facebook happens on each tap that gets past _isClosing, so with four awards it would happen twice unless it waits for the last group. The _isClosing flag is never cleared today, which is right when every tap closes the box but would make the second claim dead. I clear it just before the next group starts, while the button is still hidden from the tap.

Reusing the slots is the subtle part. The flight tweens last as long as the coroutine's wait, and the two may not finish in the same frame, so a move or scale tween could still have one update left when the next group is being placed. Killing the tweens on the five slot transforms at the top of PopupAward settles that. On the first group there is nothing to kill.

The award views are the other leftover. A view that has been claimed was faded to zero alpha, and UpdateData is given only the award and a scale, so I do not rely on it to restore visibility. Without a fade back to full, the centre slot in my example would probably hold D and still look empty. A reused view therefore gets DoFade(1f, ...) over the pop-in scale time. That DoFade works towards 1 as it does towards 0 is an assumption worth checking in AwardItemDisplay.

The create-or-refresh branch is written out six times, once for each slot in each layout. Each of them would need the same extra fade, and missing one would leave a blank slot only for certain counts. I gather them into ShowAward, which creates the view when it is null and otherwise refreshes it and fades it in. A freshly created view is treated exactly as before. The order of awards in the slots also stays, with awards[1] in the centre for three.

The empty list is a different case, since there is nothing to page through. Today a count of 0 logs and stops without a button. Under the new lines it still logs, waits the half second that the pop-in scale takes, and then shows the claim button, so the box can be left normally. I considered closing at once, but PopupAward starts inside OnShowEffectStart, and hiding a panel while it is still opening is probably unsafe.

In the empty case I also switch off both layout roots. The claim flight scales every slot to 0.6 regardless of whether it holds anything, so slots sitting at zero would grow during the exit and might reveal any frame art placed on them. With the roots off nothing can show. The button should not be affected, because each layout already turns one of the two roots off and is claimed through that same button.

A test should pin the counts at the edges. Three awards should give one group and close on the first claim; four should need two claims, share at most once, and run the completion callback only after the second; six should give two full groups and no empty third. An empty list should end with an active claim button. It should also check that the awards are granted once with the full list, since granting stays ahead of the grouping. Escape during an early group probably closes the box as it does now, which loses nothing but the display.

@@ -1,9 +1,10 @@
 /*
  * Shows a Halloween pass reward box. On show, it keeps only the awards that HalloweenManager says
  * can be gained, grants them to the user and tracks the event right away. It then pops the awards
- * out from a start position into a layout chosen by their count. Tapping claim only plays the exit
- * effect: every slot flies upward, fades and shrinks while the title plays its last clip. After
- * one second, OnClose runs the caller's callback, removes the Halloween controller if the event is
+ * out from a start position into a layout chosen by their count, in groups of at most three.
+ * Tapping claim only plays the exit effect: every slot flies upward, fades and shrinks. After one
+ * second the next group pops out, if there is one. With the last group the title plays its last
+ * clip, and OnClose runs the caller's callback, removes the Halloween controller if the event is
  * no longer open and hides the panel. HalloweenPassAwardInfo brings the awards, group id, start
  * position and callback in through the panel data.
  */
@@ -140,9 +141,18 @@
     private HalloweenPassAwardInfo _uiParam;
     private DisplayState _displayState = DisplayState.Init;
     /// <summary>
-    /// Set on the first claim tap so that further taps cannot start the exit effect a second time.
+    /// Set on a claim tap so that further taps cannot start the exit effect a second time, and
+    /// cleared again when another group of awards follows.
     /// </summary>
     private bool _isClosing;
+    /// <summary>
+    /// The largest number of awards the layouts can show at once.
+    /// </summary>
+    private const int MaxAwardsPerGroup = 3;
+    /// <summary>
+    /// How many awards of _awardList have been handed to PopupAward so far.
+    /// </summary>
+    private int _shownCount;
 
     protected override void OnShowEffectStart()
     {
@@ -169,7 +179,7 @@
             }
         }
         // An empty result is only logged; granting, tracking and PopupAward still run, and
-        // PopupAward then stops with every slot at zero scale.
+        // PopupAward then shows just the claim button.
         if(_awardList.Count == 0)
         {
             Debug.LogError("The AwardList' Length is 0. info.awrdList's count : " + _uiParam.awardList.Count);
@@ -178,7 +188,8 @@
         Singleton<GameManager>.Instance.User.GainHalloweenPassAward(_awardList);
         // Tracks the group id together with GroupCount minus one and the last opened activity id.
         Tracker.Instance.TrackHallowmasGotGiftBox(_uiParam.levelGroupID, Singleton<GameManager>.Instance.User.Halloween.GroupCount - 1, Singleton<GameManager>.Instance.User.Halloween.LastOpenedActivityId);
-        StartCoroutine(PopupAward(_awardList, _uiParam.awardStartPos));
+        _shownCount = 0;
+        StartCoroutine(PopupAward(TakeNextAwards(), _uiParam.awardStartPos));
     }
 
     IEnumerator PlayTextAnim()
@@ -215,14 +226,14 @@
         {
             return;
         }
-        // The flag is never cleared, since the box closes after this tap.
+        // The flag is cleared only when another group of awards follows this one.
         _isClosing = true;
         _OKBtn.gameObject.SetActive(false);
-        // The exit effect calls OnClose itself after its one-second flight.
+        // After its one-second flight the exit effect shows the next group or calls OnClose itself.
         StartCoroutine(PlayGainAwardEffecrt());
-        // Sharing happens only with a logged-in Facebook session, and closing does not wait for
-        // it.
-        if (FacebookHelper.Instance.IsLoggedIn)
+        // Sharing happens only on the last claim and with a logged-in Facebook session, and
+        // closing does not wait for it.
+        if (_shownCount >= _awardList.Count && FacebookHelper.Instance.IsLoggedIn)
         {
             FacebookHelper.Instance.ShareHalloweenPassLevelNew(FacebookShareSourceType.AchievementAwardBox);
         }
@@ -269,16 +280,61 @@
         }
         _twoAward01.transform.DOScale(0.6f, flyTime);
 
-        // The title plays its exit clip alongside the flight.
-        _halloweenAnim.AnimationState.SetAnimation(0,"wanshengjie_wenzi3", false);
-
-        // Closes only after the tweens have had their full second.
+        // The title plays its exit clip alongside the flight of the last group only.
+        bool isLastGroup = _shownCount >= _awardList.Count;
+        if (isLastGroup)
+        {
+            _halloweenAnim.AnimationState.SetAnimation(0,"wanshengjie_wenzi3", false);
+        }
+
+        // Goes on only after the tweens have had their full second.
         yield return new WaitForSeconds(flyTime);
+        if (!isLastGroup)
+        {
+            _isClosing = false;
+            _displayState = DisplayState.PlayEffect;
+            StartCoroutine(PopupAward(TakeNextAwards(), _uiParam.awardStartPos));
+            yield break;
+        }
         OnClose();
     }
 
+    /// <summary>
+    /// Returns the next awards to show, at most MaxAwardsPerGroup, and counts them as shown. The
+    /// result is empty only when _awardList is.
+    /// </summary>
+    List<SystemAwardItem> TakeNextAwards()
+    {
+        int count = Mathf.Min(MaxAwardsPerGroup, _awardList.Count - _shownCount);
+        List<SystemAwardItem> awards = _awardList.GetRange(_shownCount, count);
+        _shownCount += count;
+        return awards;
+    }
+
+    /// <summary>
+    /// Creates the view of a slot on first use. A view that exists already may have been faded out
+    /// by an earlier claim, so it is refreshed and faded in again.
+    /// </summary>
+    AwardItemDisplay ShowAward(AwardItemDisplay view, SystemAwardItem award, GameObject slot, float fadeTime)
+    {
+        if (view == null)
+        {
+            return AssetUtility.CreateAwardItem(award, slot.transform, 1f);
+        }
+        view.UpdateData(award, 1f);
+        view.DoFade(1f, fadeTime);
+        return view;
+    }
+
     IEnumerator PopupAward(List<SystemAwardItem> awards, Vector2 startPos)
     {
+        // Tweens left over from the previous group must not move or scale the slots any more.
+        _oneAward00.transform.DOKill();
+        _threeAward01.transform.DOKill();
+        _threeAward02.transform.DOKill();
+        _twoAward00.transform.DOKill();
+        _twoAward01.transform.DOKill();
+
         // Every slot starts at zero scale so that the scale-up below is the only way slots become
         // visible.
         _oneAward00.transform.localScale = Vector3.zero;
@@ -287,11 +343,17 @@
         _twoAward00.transform.localScale = Vector3.zero;
         _twoAward01.transform.localScale = Vector3.zero;
 
-        // Counts outside 1 to 3 stop here with every slot at zero scale, so the claim button never
-        // appears and only escape closes the box.
-        if (awards.Count == 0 || awards.Count > 3)
+        float scaleTime = 0.5f;
+        // Without awards both roots are hidden, so the claim effect cannot scale empty slots into
+        // view, and the claim button still appears to let the player leave.
+        if (awards.Count == 0)
         {
             Debug.Log("The award's count is not correct! count : " + awards.Count);
+            _oneAwardObj.SetActive(false);
+            _twoAwardObj.SetActive(false);
+            yield return new WaitForSeconds(scaleTime);
+            _displayState = DisplayState.CanClaim;
+            _OKBtn.gameObject.SetActive(true);
             yield break;
         }
 
@@ -304,37 +366,15 @@
             _oneAward00.gameObject.SetActive(true);
             _threeAward01.gameObject.SetActive(false);
             _threeAward02.gameObject.SetActive(false);
-            if(_oneAward00View == null)
-            {
-                _oneAward00View = AssetUtility.CreateAwardItem(awards[0], _oneAward00.transform, 1f);
-            }
-            else
-            {
-                _oneAward00View.UpdateData(awards[0], 1f);
-            }
+            _oneAward00View = ShowAward(_oneAward00View, awards[0], _oneAward00, scaleTime);
         }
         else if(awards.Count == 2)
         {
             // Two awards use only the two-slot root, and the one/three root is hidden.
             _oneAwardObj.SetActive(false);
             _twoAwardObj.SetActive(true);
-            if (_doubleAward01View == null)
-            {
-                _doubleAward01View = AssetUtility.CreateAwardItem(awards[0], _twoAward00.transform, 1f);
-            }
-            else
-            {
-                _doubleAward01View.UpdateData(awards[0], 1f);
-            }
-
-            if (_doubleAward02View == null)
-            {
-                _doubleAward02View = AssetUtility.CreateAwardItem(awards[1], _twoAward01.transform, 1f);
-            }
-            else
-            {
-                _doubleAward02View.UpdateData(awards[1], 1f);
-            }
+            _doubleAward01View = ShowAward(_doubleAward01View, awards[0], _twoAward00, scaleTime);
+            _doubleAward02View = ShowAward(_doubleAward02View, awards[1], _twoAward01, scaleTime);
         }
         //当奖励为3个时，显示左中右
         else if (awards.Count == 3)
@@ -348,35 +388,11 @@
 
             // The centre slot _oneAward00 takes awards[1], _threeAward01 takes awards[0] and
             // _threeAward02 takes awards[2].
-            if (_oneAward00View == null)
-            {
-                _oneAward00View = AssetUtility.CreateAwardItem(awards[1], _oneAward00.transform, 1f);
-            }
-            else
-            {
-                _oneAward00View.UpdateData(awards[1], 1f);
-            }
-
-            if (_threeAward01View == null)
-            {
-                _threeAward01View = AssetUtility.CreateAwardItem(awards[0], _threeAward01.transform, 1f);
-            }
-            else
-            {
-                _threeAward01View.UpdateData(awards[0], 1f);
-            }
-
-            if (_threeAward02View == null)
-            {
-                _threeAward02View = AssetUtility.CreateAwardItem(awards[2], _threeAward02.transform, 1f);
-            }
-            else
-            {
-                _threeAward02View.UpdateData(awards[2], 1f);
-            }
+            _oneAward00View = ShowAward(_oneAward00View, awards[1], _oneAward00, scaleTime);
+            _threeAward01View = ShowAward(_threeAward01View, awards[0], _threeAward01, scaleTime);
+            _threeAward02View = ShowAward(_threeAward02View, awards[2], _threeAward02, scaleTime);
         }
         // Scale and flight run on all five slots, and the inactive ones just animate unseen.
-        float scaleTime = 0.5f;
         _oneAward00.gameObject.RunAction(new MTScaleTo(scaleTime, 1f));
         _threeAward01.gameObject.RunAction(new MTScaleTo(scaleTime, 1f));
         _threeAward02.gameObject.RunAction(new MTScaleTo(scaleTime, 1f));
